The power gauge's reset paths disagree about what state a reset leaves behind. ResetProgress writes one number to both the fill fraction and the progress angle, so the fill snaps to the wrong spot and then drifts. It also leaves the "full" back sprite and the line angle untouched. Starting above zero lets the last step push progress past 360. Re-enabling the view while the gauge is full keeps the action button showing with a zeroed counter, so clicks do nothing. Every reset should leave the count, fill, line, button, animation and back sprite consistent with one progress angle.

The gauge state is a progress angle, mProgressValue, in degrees from 0 to BASE_ANGLE. It is drawn in two ways. Update eases mProgress.fillAmount toward 1 - mProgressValue / BASE_ANGLE and turns mMoveLine toward -mProgressValue. Around that sit a step counter, mCurrentGauageCount, and three "full" visuals: the Btn_Action button, the Animation object and the PlayItemBack sprite. ActivePlayItemTouch switches all three on at the last step. Those pieces are reset in three different places, each doing part of the job and not the same part.

ResetProgress is the clearest case. It assigns fInit to both mProgress.fillAmount and mProgressValue, one a fraction and the other degrees. With fInit = 1f the fill is set to 1 while the target is 1 - 1/360 ≈ 0.9972, so Update immediately eases it away again. With fInit = 180f the fill is handed 180, which has no meaning as a fraction, while the target is 0.5. The method also hides the button and the animation. It leaves PlayItemBack on "[inplay]08_04-playitem_gagefull_back" and never touches the line, so a reset after the gauge filled shows a full back behind an empty gauge.

The counter and the angle also drift apart after a non-zero reset. UpdateProgress only checks mProgressValue < BASE_ANGLE before adding a whole GetAngleUnit() step of 72. Starting from 1, the steps go 73, 145, 217, 289, 361, so at the fifth step the fill target becomes 1 - 361/360 ≈ -0.0028 and the line overshoots. From 180 it goes 252, 324, 396, with a target of -0.1. Clamping the sum to BASE_ANGLE gives 73 … 289, 360 and 252, 324, 360, 360, 360 instead. A value that starts at 0 lands on exactly 360 either way.

CreateRewardItem is the third reset. It zeroes the counter, sets the fill to 1 and the angle to 0, but leaves the button, the animation, the back sprite and the line alone. OnUsePowerItem covers that gap by doing its own reset first: it writes fillAmount = mProgressValue = 1f, which CreateRewardItem then overwrites with 0. OnEnable calls CreateRewardItem with no such cover. If the view is disabled while the gauge is full and then enabled again, the counter is back to 0 but Btn_Action is still active with the full back. OnUsePowerItem's mCurrentGauageCount >= GetPlayMaxCount() check then rejects every click until five more steps come in.

I want a single private routine that takes a progress angle and sets the whole gauge from it. It clamps the angle to 0..BASE_ANGLE and sets mProgressValue. It sets the fill to 1 - angle / BASE_ANGLE, which is exactly the target Update computes, so Update has nothing to chase. It sets the line's local rotation to -angle, zeroes the counter, hides the button and the animation, and puts the normal back sprite on the cached mPlayItemBack with MakePixelPerfect. CreateRewardItem calls it with 0. ResetProgress calls it with fInit. OnUsePowerItem's own reset block then becomes redundant: it plays the sound, calls SpreadItem and hands over to CreateRewardItem. Its leftover lookup of the animation component goes with it.

The other option would be to read fInit as a fill fraction and derive the angle from it. I am treating it as degrees instead, for three reasons. mProgressValue is the field that drives everything, Update derives the fill from it, and Update has always won in the end: the angle was the value that stuck. For the value 1f, which is probably what callers pass, the settled result is the same as today, a fill of about 0.9972 and a line at -1. The only difference is that there is no longer a jump to 1 first. A caller that passed a fraction on purpose would now get a nearly empty angle. That is still the settled state it gets today, because Update overrode the fill anyway. OnUpdate(0, param) still unboxes a float, so the Play/Power wiring in the scene setup still compiles and behaves the same.

While making the line follow local rotation, I also fix Update. It reads mMoveLine.transform.eulerAngles.z, which is world space, and writes the result into localRotation. If the Line parent is ever rotated, every frame would start from the wrong angle and the line would drift. Reading localEulerAngles.z matches what is being written and what the new reset writes.

Some edge cases need care. Awake caches mMoveLine and mPlayItemBack before OnEnable runs, so the routine is safe on the first enable. OnDisable still sets the line's world rotation to identity. The next OnEnable now sets the local rotation explicitly, which is the more reliable of the two. The doc comment on mProgressValue stays true, because CreateRewardItem still returns it to 0. I rewrite the comments in OnUsePowerItem, UpdateProgress and ResetProgress because they no longer describe the code.

A test should cover four things. First, ResetProgress(1f) leaves fillAmount at 1 - 1/360, the line at -1, Btn_Action and Animation inactive, and the normal back sprite. Second, five OnUpdate calls after it stop mProgressValue at 360, not 361. Third, ResetProgress(500f) clamps to 360 with a fill of 0. Fourth, a disable/enable cycle while full hides the button again.

@@ -62,7 +62,8 @@
 			mProgress.fillAmount = Mathf.Lerp(mProgress.fillAmount, 1.0f - (mProgressValue / BASE_ANGLE), speed);
 			// The line turns clockwise by the progress angle, toward -144 degrees in the example
 			// above.
-			mMoveLine.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, Mathf.LerpAngle(mMoveLine.transform.eulerAngles.z, -mProgressValue, speed)));
+			// Read the local angle, since the result is written back as a local rotation.
+			mMoveLine.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, Mathf.LerpAngle(mMoveLine.transform.localEulerAngles.z, -mProgressValue, speed)));
 		}
 	}
 
@@ -76,18 +77,8 @@
 			PlayView playView = ViewManager.Instance().GetParentView() as PlayView;
 			playView.SpreadItem(mCurrentItemType);
 
-			// CreateRewardItem below sets mProgressValue to 0 again and picks the next item.
-			mProgress.fillAmount = mProgressValue = 1f;
-			mMoveLine.transform.localRotation = Quaternion.identity;
-			mCurrentGauageCount = 0;
-			base.transform.FindChild("Btn_Action").gameObject.SetActive(false);
-			base.transform.FindChild("PlayItemBack").GetComponent<UISprite>().spriteName = "[inplay]08_01-playitem_nomal_back";
-			base.transform.FindChild("PlayItemBack").GetComponent<UISprite>().MakePixelPerfect();
-
-			GameObject _go = base.transform.FindChild("Animation").gameObject;
-			UISpriteAnimation _anim = _go.GetComponent<UISpriteAnimation>();
-			_go.gameObject.SetActive(false);
-
+			// CreateRewardItem empties the gauge, restores the normal back, hides the button and
+			// the animation, and picks the next item.
 			CreateRewardItem();
 		}
 	}
@@ -183,20 +174,36 @@
 
 	void UpdateProgress()
 	{
-		// The cap keeps progress at 360 after five steps of 72.
-		if (mProgressValue < BASE_ANGLE)
-		mProgressValue += GetAngleUnit();
+		// Progress is clamped to BASE_ANGLE, so a gauge that did not start at 0 stops at 360
+		// instead of overshooting it on the last step.
+		mProgressValue = Mathf.Min(mProgressValue + GetAngleUnit(), BASE_ANGLE);
 	}
 	
 	public void ResetProgress(float fInit)
 	{
-		// The same number is written to both the fill fraction and the degree value.
-		mProgress.fillAmount = mProgressValue = fInit;
+		// fInit is a progress angle in degrees, like mProgressValue; the fill and the line are
+		// derived from it instead of taking the raw number.
+		ResetGauge(fInit);
+	}
+
+	/// <summary>
+	/// Puts the whole gauge in the state that matches fAngle degrees of progress: the count is
+	/// zeroed, the fill and the line are set to what Update would ease toward, and the full-gauge
+	/// button, animation and back sprite are switched off.
+	/// </summary>
+	void ResetGauge(float fAngle)
+	{
+		mProgressValue = Mathf.Clamp(fAngle, 0f, BASE_ANGLE);
+		mProgress.fillAmount = 1.0f - (mProgressValue / BASE_ANGLE);
+		mMoveLine.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, -mProgressValue));
 		mCurrentGauageCount = 0;
+
 		base.transform.FindChild("Btn_Action").gameObject.SetActive(false);
-
-		GameObject _go = base.transform.FindChild("Animation").gameObject;
-		_go.SetActive(false);
+		base.transform.FindChild("Animation").gameObject.SetActive(false);
+
+		UISprite back = mPlayItemBack.GetComponent<UISprite>();
+		back.spriteName = "[inplay]08_01-playitem_nomal_back";
+		back.MakePixelPerfect();
 	}
 
 	public override void OnUpdate(int flag, object[] param)
@@ -214,9 +221,7 @@
 	void CreateRewardItem()
 	{
 		mCurrentItemType = GetProbItem();
-		mCurrentGauageCount = 0;
-		mProgress.fillAmount = 1f;
-		mProgressValue = 0f;
+		ResetGauge(0f);
 
 		UITexture tex = base.transform.FindChild("EventItem").gameObject.GetComponent<UITexture>();
 		if (tex.gameObject.activeSelf)
